The rogue-like map character item says the same things several times over. Each handler that reports a change repeats its own queue check and entry construction, teardown walks the full parameter list to find the subscriptions already recorded, the health effect works out its own portrait-or-item anchor, and removing a passive effect looks up the same key twice. Please tidy this so each rule is stated in one place and a future change to it cannot be applied to only some of the handlers. What players see, and the item's public members, should stay as they are.

The handlers for parameter changes, evades, blocks and total resists all have the same body: test changesInfoQueue against null, then add a ChangesInfo built from this, Vector2.zero and some data. The health handler does the same with changesInfoDataDamage. That makes five copies of one rule, and only the data differs between them. If the rule ever changes, for example to give entries an offset, somebody has to find all five, and a missed one still compiles without complaint.

The smallest useful step is one private method, AddChangesInfo, which owns the null test and the call to Add. The parameter and health handlers build their entry and pass it on. Evade, block and total resist are even closer to each other, since they differ only in an EActionChangesInfoDataType value, so I put a second small method, AddActionChangesInfo, on top of the first. Each of those three handlers then says nothing except which action happened.

I considered letting the shared method take the data object rather than a finished ChangesInfo, because Vector2.zero and this would then be written only once. That needs a common type for the damage, parameter and action data. Such a type probably exists, but these handlers never name it, and guessing at it is a poor basis for a tidy-up. ChangesInfo is the type they already construct, so it is the natural parameter, and the price is that the constructor call appears in three places.

This has one small consequence. Today the parameter and action handlers build nothing when the queue is null; afterwards the ChangesInfo is built and then dropped. The constructor probably only stores its arguments, which is worth a quick check, and the health handler already builds its damage data before testing the queue. Wrapping the construction in a delegate would avoid that, but it would allocate a closure on the normal path to save an object on a rare one, so I leave it out.

Take an evade with a queue assigned. At present OnEvaded finds the queue non-null and adds one entry with Vector2.zero and an ActionChangesInfoData of EVADE. Under the new form it passes EVADE to AddActionChangesInfo, which builds the same entry, and AddChangesInfo adds it once. With a null queue, neither form adds anything or throws. A parameter delta of -3 likewise ends as one CharacterParamChangesInfoData holding that parameter and -3 both before and after.

Teardown has a different kind of repetition. OnDestroy steps through Constants.Characters.PARAMS_ARRAY and asks paramHandlers about each element, although paramHandlers is itself the record of what was subscribed. The array adds no information: an element with no recorded handler is skipped, and a recorded one leads to exactly the pair the dictionary already holds. Enumerating the dictionary says directly what is meant, and the TryGetValue branch is no longer needed.

If the record holds two parameters, the present loop visits every array element and unsubscribes twice; the new loop runs twice and unsubscribes the same two delegates. If it is empty, both remove nothing. The order of removal may differ, but each one targets its own parameter, so order should not matter. The loop body only detaches handlers and leaves paramHandlers alone, so enumerating it is safe. The info dereferences just before the loop stay, which means this does nothing for an item destroyed before it is set up, and I do not mean it to.

The spawned effect needs a parent, and the health handler picks icon.transform when icon is assigned and this.transform otherwise. The getter behind transformForChangesInfo makes the same choice through icon.rectTransform and rectTransform. For a UI image, both spellings refer to the same transform component. I read the parent from that getter, so the effect and the floating text cannot drift onto different anchors. Its comment mentions only the floating change info, so it has to name the effects as well.

The fallback deserves one check: the inherited rectTransform is probably the item's own RectTransform, in which case it is the same object as this.transform. With an icon assigned there is nothing to verify, because the component comes from the icon on both paths. The calls that follow, SetParent and ScreenHelper.SetUIPosition, still receive a Transform-typed parent, so they need no adjustment.

OnPassiveEffectStackRemoved hashes the same stack three times: ContainsKey, the indexer and Remove. TryGetValue folds the first two into one step and leaves the test and the fetch unable to disagree. For a tracked stack, the widget still leaves the dictionary before DestroySelf runs, which the comment above it promises and which I keep. For an untracked stack, both versions do nothing. Setting the local buff to null just before it goes out of scope has no effect, so I drop it.

Outside this class nothing should need to follow. The map HUD window holds this item as a template, and the icon button reads its entity; neither depends on the private handlers, and the new methods are private too. The serialized fields are not involved, so prefabs keep their bindings.

A test should pin down the behaviour rather than the helpers. With a queue, each of the five events adds exactly one entry carrying the right data; without one, none of them throws. After destruction, a parameter change on the same character should add nothing to the queue, which covers the new loop. A heal effect should end up under the icon when there is one and under the item when there is not. Removing a stack twice should destroy its widget once.

@@ -42,8 +42,8 @@
     {
         get
         {
-            // Floating change info anchors to the portrait when one is assigned and otherwise to
-            // the item itself.
+            // Floating change info and spawned health effects both anchor to the portrait when one
+            // is assigned and otherwise to the item itself.
             return icon != null ? icon.rectTransform : rectTransform;
         }
     }
@@ -87,16 +87,11 @@
         info.buffManager.passiveEffectStacks.onChanged -= OnPassiveEffectStackChanged;
         info.buffManager.passiveEffectStacks.onRemoved -= OnPassiveEffectStackRemoved;
 
-        // Walks the same parameter list as Setup but only removes handlers that were actually
-        // recorded.
-        for (int i = 0; i < Constants.Characters.PARAMS_ARRAY.Length; i++)
-        {
-            var param = Constants.Characters.PARAMS_ARRAY[i];
-            System.Action<float> handler;
-            if (paramHandlers.TryGetValue(param, out handler))
-            {
-                info.parameters[param].onDeltaChanged -= handler;
-            }
+        // The recorded pairs are exactly the parameter subscriptions made in Setup, so they are
+        // all that has to be undone.
+        foreach (var pair in paramHandlers)
+        {
+            info.parameters[pair.Key].onDeltaChanged -= pair.Value;
         }
 
         RogueLikeController.onRogueLikeAbilityChanged -= OnRogueLikeAbilityChanged;
@@ -170,10 +165,7 @@
         // the same name.
         var changesInfoDataDamage = new DamageAndHealChangesInfoData(false, info.damageWeakness, info.damageFactor, info.delta, info.resist);
 
-        if (changesInfoQueue != null)
-        {
-            changesInfoQueue.Add(new ChangesInfo(this, Vector2.zero, changesInfoDataDamage));
-        }
+        AddChangesInfo(new ChangesInfo(this, Vector2.zero, changesInfoDataDamage));
 
         if (changesInfoDataDamage.valid)
         {
@@ -202,7 +194,7 @@
                 var rectTransform = vfx.gameObject.GetComponent<RectTransform>();
                 if (rectTransform != null)
                 {
-                    var parent = icon != null ? icon.transform : this.transform;
+                    var parent = transformForChangesInfo;
                     rectTransform.SetParent(parent, true);
                     rectTransform.localScale = vfx.scale;
                     ScreenHelper.SetUIPosition(rectTransform, canvas, parent, Vector2.zero);
@@ -216,30 +208,33 @@
     }
     private void OnParamChanged(ECharacterParam param, float value)
     {
+        AddChangesInfo(new ChangesInfo(this, Vector2.zero, new CharacterParamChangesInfoData(param, value)));
+    }
+    private void OnEvaded()
+    {
+        AddActionChangesInfo(ActionChangesInfoData.EActionChangesInfoDataType.EVADE);
+    }
+    private void OnBlocked()
+    {
+        AddActionChangesInfo(ActionChangesInfoData.EActionChangesInfoDataType.BLOCK);
+    }
+    private void OnTotalResisted()
+    {
+        AddActionChangesInfo(ActionChangesInfoData.EActionChangesInfoDataType.TOTAL_RESIST);
+    }
+    private void AddActionChangesInfo(ActionChangesInfoData.EActionChangesInfoDataType actionType)
+    {
+        AddChangesInfo(new ChangesInfo(this, Vector2.zero, new ActionChangesInfoData(actionType)));
+    }
+    /// <summary>
+    /// Every handler that reports a change goes through here. Without a queue the entry is
+    /// dropped.
+    /// </summary>
+    private void AddChangesInfo(ChangesInfo changesInfo)
+    {
         if (changesInfoQueue != null)
         {
-            changesInfoQueue.Add(new ChangesInfo(this, Vector2.zero, new CharacterParamChangesInfoData(param, value)));
-        }
-    }
-    private void OnEvaded()
-    {
-        if (changesInfoQueue != null)
-        {
-            changesInfoQueue.Add(new ChangesInfo(this, Vector2.zero, new ActionChangesInfoData(ActionChangesInfoData.EActionChangesInfoDataType.EVADE)));
-        }
-    }
-    private void OnBlocked()
-    {
-        if (changesInfoQueue != null)
-        {
-            changesInfoQueue.Add(new ChangesInfo(this, Vector2.zero, new ActionChangesInfoData(ActionChangesInfoData.EActionChangesInfoDataType.BLOCK)));
-        }
-    }
-    private void OnTotalResisted()
-    {
-        if (changesInfoQueue != null)
-        {
-            changesInfoQueue.Add(new ChangesInfo(this, Vector2.zero, new ActionChangesInfoData(ActionChangesInfoData.EActionChangesInfoDataType.TOTAL_RESIST)));
+            changesInfoQueue.Add(changesInfo);
         }
     }
     private void UpdateState()
@@ -296,12 +291,11 @@
     {
         // The entry is removed from the dictionary before the widget is destroyed, so the map
         // never holds a destroyed widget.
-        if (buffsDict.ContainsKey(stack))
-        {
-            var buff = buffsDict[stack];
+        PassiveEffectStackItem buff;
+        if (buffsDict.TryGetValue(stack, out buff))
+        {
             buffsDict.Remove(stack);
-
-            buff.DestroySelf(); buff = null;
+            buff.DestroySelf();
         }
     }
     public void OnPressIconButton()
